The sequence for showing a file system browser with configurers is spelled out three times: in the blocking Show and in both ShowAsync overloads that take a handler. Each copy configures, shows the dialog, runs the handler and, on an OK result, remembers the settings. A change to any of those rules has to be made in every copy, and a missed one would make the variants drift apart silently. Please have each rule stated once. Nothing should change for callers: same signatures, same order of steps, same results and exceptions, including for browsers that are value types.

Three methods carry the same sequence today. The blocking Show runs Configure over the configurers, calls Show on the browser, invokes the handler if there is one, and runs RememberConfiguration over the configurers when the result equals FileBrowserResult.OK. The ShowAsync overload with a synchronous handler has the same statements inside a Task.Run lambda. The overload with an asynchronous handler has them again, with an awaited handler in the middle. Only the first copy explains why remembering depends on OK; the other two state the condition bare.

The cause is simply that the asynchronous variants repeat the blocking body instead of using it. The rule most likely to be revisited is the one about when settings are remembered, and it stands in three places. If somebody widens or narrows it in one of them, the code still compiles and the variants quietly disagree about when a user's choices are stored.

The synchronous-handler overload is the easy one. Its lambda does exactly what the blocking method does, in the same order and with the same null-conditional handler call, so it can run Show(fileSystemBrowser, handler, configurers) on the thread-pool thread. I call it as a plain static call rather than as an extension, so that a member on the browser type can never be picked instead. The lambda body returns void, so Task.Run takes it as an Action, and an exception from a configurer, the dialog or the handler still ends up in the returned task. The comment above it about everything running on one thread-pool thread stays true.

The asynchronous-handler overload cannot go through the blocking method in the same way. If I wrapped its handler in an Action that merely starts the task, remembering would happen before that task finishes, and a handler that fails later would no longer prevent it. The present code awaits the handler first, and its comment says that this is intended. Blocking on the task inside the wrapper would keep the order but tie up a pool thread for the length of the handler. Going the other way, with the blocking Show waiting on an asynchronous core, would move or block work that today runs directly on the caller's thread.

So I share the parts on either side of the handler instead. ConfigureAndShow covers the configuring and the dialog, and RememberIfAccepted covers the OK rule. The blocking Show and the asynchronous-handler overload both become the first helper, their own way of running the handler, then the second helper. What remains different between them is the handler call, which is the only thing that really is different. Both helpers are private, so the public surface stays as it is.

There is one trap in ConfigureAndShow. The constraint on T asks only for IFileSystemBrowser, so T may be a struct. Today the dialog is shown on the very variable that is then given to the handler, so whatever state the call leaves in a struct reaches the handler and the configurers. A helper taking the browser by value would show a copy and lose that state. I therefore pass it by ref. A lambda cannot capture a ref parameter, so the Configure calls read a local taken from it. That is harmless, because Configure already receives its argument by value; for a class the local is just the same reference.

Take a struct browser whose Show sets a path field to "C:\b.txt" and returns OK, with one configurer. Under the present lines the handler sees "C:\b.txt" and RememberConfiguration then receives the same value. Under the new lines the dialog runs through the ref on the caller's variable, so the handler and RememberIfAccepted get "C:\b.txt" again. With a by-value helper both would have seen the field as it was before the dialog, which is exactly the silent change I want to avoid.

Now take a class browser, two configurers and an asynchronous handler whose task faults although the result is OK. Today there are two Configure calls, one dialog and one handler call, no RememberConfiguration call, and a faulted task. The new lines give the same, because the await still stands before RememberIfAccepted. With any result other than OK and a handler that succeeds, the second helper does nothing, just as the bare condition does now.

The remaining edges keep their place too. A null handler is skipped in both styles, and settings are still remembered on OK. A null configurers array still fails at the first ForEach, before any dialog appears, and with the same exception, since I keep that call rather than replace it with a loop of my own. The comment about it moves along with the call, as does the one about cancelled dialogs.

Tests should pin the call order for all three variants using a recording browser and configurer, once with OK and once with another result. I would add the faulting asynchronous handler, asserting that nothing is remembered, and a struct browser that changes itself in Show, asserting what the handler receives. The last one matters most, because someone tidying up later could easily drop the ref as needless.

@@ -56,21 +56,13 @@
                 throw new ArgumentNullException(nameof(fileSystemBrowser));
             }
 
-            // A null configurers array throws here; passing none gives an empty array from params.
-            configurers.ForEach(c => c.Configure(fileSystemBrowser));
-
-            var result = fileSystemBrowser.Show();
+            var result = ConfigureAndShow(ref fileSystemBrowser, configurers);
 
             // The handler runs for every result, before configuration is remembered, so it sees
             // the browser as the user left it.
             handler?.Invoke(fileSystemBrowser, result);
 
-            // Settings are remembered only on OK, so a cancelled dialog never overwrites the
-            // stored choices.
-            if (result == FileBrowserResult.OK)
-            {
-                configurers.ForEach(c => c.RememberConfiguration(fileSystemBrowser));
-            }
+            RememberIfAccepted(fileSystemBrowser, result, configurers);
         }
 
         /// <summary>
@@ -94,21 +86,7 @@
 
             // Configuration, the dialog, the handler and remembering all run on one thread-pool
             // thread, so configurers and the handler must tolerate running off the UI thread.
-            await Task.Run(
-                    () =>
-                    {
-                        configurers.ForEach(c => c.Configure(fileSystemBrowser));
-
-                        var result = fileSystemBrowser.Show();
-
-                        handler?.Invoke(fileSystemBrowser, result);
-
-                        if (result == FileBrowserResult.OK)
-                        {
-                            configurers.ForEach(c => c.RememberConfiguration(fileSystemBrowser));
-                        }
-                    })
-                .ConfigureAwait(false);
+            await Task.Run(() => Show(fileSystemBrowser, handler, configurers)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -138,9 +116,7 @@
             await Task.Run(
                     async () =>
                     {
-                        configurers.ForEach(c => c.Configure(fileSystemBrowser));
-
-                        var result = fileSystemBrowser.Show();
+                        var result = ConfigureAndShow(ref fileSystemBrowser, configurers);
 
                         if (handler != null)
                         {
@@ -149,12 +125,39 @@
                             await handler(fileSystemBrowser, result).ConfigureAwait(false);
                         }
 
-                        if (result == FileBrowserResult.OK)
-                        {
-                            configurers.ForEach(c => c.RememberConfiguration(fileSystemBrowser));
-                        }
+                        RememberIfAccepted(fileSystemBrowser, result, configurers);
                     })
                 .ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Applies the configurers to the file system browser, shows it and returns the result of the dialog.
+        /// </summary>
+        private static FileBrowserResult ConfigureAndShow<T>(ref T fileSystemBrowser, IFileBrowserConfigurer<T>[] configurers)
+            where T : IFileSystemBrowser
+        {
+            // Passed by ref so that a value type T keeps, for the caller, the state Show leaves in
+            // it. A lambda cannot capture a ref parameter, hence the local.
+            var browser = fileSystemBrowser;
+
+            // A null configurers array throws here; passing none gives an empty array from params.
+            configurers.ForEach(c => c.Configure(browser));
+
+            return fileSystemBrowser.Show();
+        }
+
+        /// <summary>
+        /// Lets the configurers remember the settings of the file system browser if the user accepted the dialog.
+        /// </summary>
+        private static void RememberIfAccepted<T>(T fileSystemBrowser, FileBrowserResult result, IFileBrowserConfigurer<T>[] configurers)
+            where T : IFileSystemBrowser
+        {
+            // Settings are remembered only on OK, so a cancelled dialog never overwrites the
+            // stored choices.
+            if (result == FileBrowserResult.OK)
+            {
+                configurers.ForEach(c => c.RememberConfiguration(fileSystemBrowser));
+            }
+        }
     }
 }
